Reading a process channel's parameters without naming a protocol only returns the basic fallback description, although the channel already knows which protocol it belongs to. An empty or missing protocol should give the full parameters for the channel's own protocol, so older drivers are not left with reduced data.

GetChannelParameters hands the protocol argument straight to new Guid(protocol) inside the try. A null argument raises an ArgumentNullException and an empty string raises a FormatException, so in both cases the transformer lookup never happens. The caller ends up with the fallback string, the representation built from the signal values already known. That is a poor answer to a question the channel can resolve itself: it holds a protocolId, and the DTM code that creates these channels passes one in for each signal.

I choose the protocol id before the lookup. When the argument is null or empty I take this.protocolId; otherwise I parse the argument as today. Falling back to the channel's own protocol whenever parsing fails would also be possible, but it would hide a mistyped identifier behind a schema the caller did not ask for. Only the absence of a protocol should mean "use yours". The choice stays inside the try, so a malformed string still takes the same route to the fallback.

Take a channel whose protocolId is P. With protocol "" the present lines throw in the Guid constructor and give the fallback string; the new lines ask the transformer manager for P and use that transformer. With "abc" both the present and the new lines throw a FormatException and end in the fallback. With the text of a valid GUID Q, both look up Q, whether or not it equals P. A string of blanks is not empty, so it still fails to parse.

If the manager has no transformer for P, the existing null check applies as it does for any other protocol. The parameter documentation and the comment about non-GUID strings need to mention the empty case. Writing parameters probably relies on the caller naming the protocol explicitly, so I leave that side alone. A test should pin down that null and "" both request P, that Q is still requested as Q, and that "abc" requests nothing.

@@ -84,7 +84,10 @@
 		/// Queries the parameter representation of the process data signal exposed by this channel.
 		/// </summary>
 		/// <param name="path">Not supported.</param>
-		/// <param name="protocol">Identifies the protocol whose channel parameter schema is used.</param>
+		/// <param name="protocol">
+		/// Identifies the protocol whose channel parameter schema is used. If it is <see langword="null"></see> or
+		/// empty, the schema of this channel's own protocol is used.
+		/// </param>
 		/// <returns>
 		/// Parameter representation of the process data signal. If no transformer is available for the protocol or an
 		/// error occurs, a representation built from the known signal values is returned.
@@ -100,9 +103,17 @@
 
 			try
 			{
-				// A protocol string that is not a GUID throws inside the try and ends in the
-				// fallback string, not an error to the caller.
-				FdtChannelParameterSchemaTransformer transformer = this.transformerManager.GetFdtChannelParameterSchemaTransformer(new Guid(protocol));
+				// Without a requested protocol the signal is described in the channel's own protocol.
+				Guid requestedProtocolId = this.protocolId;
+
+				if (!string.IsNullOrEmpty(protocol))
+				{
+					// A non-empty protocol string that is not a GUID throws inside the try and ends
+					// in the fallback string, not an error to the caller.
+					requestedProtocolId = new Guid(protocol);
+				}
+
+				FdtChannelParameterSchemaTransformer transformer = this.transformerManager.GetFdtChannelParameterSchemaTransformer(requestedProtocolId);
 
 				if (transformer == null)
 				{
